The forecast reserve has a minimum and a maximum, and each is checked only against its own range. An operator can therefore set a minimum of 32768 tokens beside a maximum of 4096, and both are accepted although they contradict each other. Callers should be able to check a new value against the values currently in force and get a readable reason when the pair conflicts. Existing single-value checks must keep their results.

OutputForecastFloorTokens runs from 256 to 32768 with a default of 4096, and OutputForecastAbsMaxTokens runs from 4096 to 262144 with a default of 65536. Their labels call them the lower and upper clamp of the same reserve. The two ranges overlap between 4096 and 32768, so a floor above the maximum is possible. TryValidate takes only a key and a value, so it has nothing to compare the other half of the pair with. What the routing then does with inverted clamps probably depends on which one it applies last, and a setting should not leave that open.

Narrowing the catalog ranges until they no longer overlap would also rule the conflict out, but it would reject values that are sensible today, such as a floor of 16384 under the default maximum. Making TryValidate itself stricter is no better: it does not know the current values, and comparing with defaults would be wrong as soon as the other setting has been changed. So I leave it alone and add TryValidateAgainst, which also takes the map of current values. That is the same kind of dictionary callers already hand to BuildJson, so they probably have it at hand.

The new method runs TryValidate first, so unknown keys and out-of-range values fail with the same reasons as before. For any key outside the pair it stops there with the same result. For the pair, it reads the other setting from the map and falls back to its default when the map is null or lacks the key. Take a floor of 32768 while the current maximum is 4096: TryValidate accepts it and returns 32768, while TryValidateAgainst returns false and names both numbers. With no current values the same floor meets the default 65536 and is accepted.

Equality has to be allowed, because a maximum of 4096 beside the default floor of 4096 is a fixed reserve and not a contradiction. The comparison uses the rounded value, since that is what the caller will store: a floor of 4096.4 against a maximum of 4096 becomes 4096 and passes, while 4096.6 becomes 4097 and fails. On that failure I put the raw input back into effective, so a rejected value is never handed out in rounded form. The key is taken from the catalog entry before comparing, so a differently cased key cannot slip past the pair check.

Someone moving both settings has to do it in a workable order, maximum first when raising and floor first when lowering; any consistent target remains reachable that way. The code that applies new values still has to call the new method to benefit. Tests should pin down the conflict from both sides, equality, the fallback to defaults with a null map, the rounding case at 4096.4 and 4096.6, and an unrelated key such as MaxInflightPerClient, where 12.6 must come out exactly as TryValidate gives it.

@@ -68,6 +68,8 @@
                 "Output-Forecast: Sicherheitsaufschlag auf das Perzentil (130 = x1,3)", "%"),
             new TunableDef("OutputForecastFloorTokens", 4096, 256, 32768, true,
                 "Output-Forecast: Mindest-Reserve (untere Klammer; >=4096 haelt Reasoning-Budget sicher)", "Tokens"),
+            // The ranges of the lower and upper clamp overlap, so each value can be valid alone
+            // while the pair is contradictory. TryValidateAgainst checks the two together.
             new TunableDef("OutputForecastAbsMaxTokens", 65536, 4096, 262144, true,
                 "Output-Forecast: Max-Reserve (obere Klammer, KV-Schutz)", "Tokens"),
             new TunableDef("OutputForecastMinSamples", 5, 1, 100, true,
@@ -141,6 +143,31 @@
             // also passes and rounds to 100, because 100 is the even neighbour.
             effective = val;
             return true;
+        }
+
+        /* Wie TryValidate, prueft aber zusaetzlich gegen die aktuellen Werte (fehlende Werte = Default):
+           die Mindest-Reserve des Output-Forecasts darf nicht ueber der Max-Reserve liegen. */
+        public static bool TryValidateAgainst(string key, double val, IDictionary<string, double> values, out double effective, out string error) {
+            const string floorKey = "OutputForecastFloorTokens";
+            const string maxKey = "OutputForecastAbsMaxTokens";
+            if (!TryValidate(key, val, out effective, out error)) return false;
+            // The catalog spelling is used from here on, because callers may pass any case.
+            string known = Find(key).Key;
+            bool isFloor = known == floorKey;
+            if (!isFloor && known != maxKey) return true;
+            string otherKey = isFloor ? maxKey : floorKey;
+            double other;
+            if (values == null || !values.TryGetValue(otherKey, out other)) other = DefaultOf(otherKey);
+            // The rounded value is compared, since that is the one the caller stores. Equal clamps
+            // are allowed and mean a fixed reserve.
+            double floor = isFloor ? effective : other;
+            double max = isFloor ? other : effective;
+            if (floor <= max) return true;
+            // As in TryValidate, a rejected value is handed back as it came in.
+            effective = val;
+            error = "Mindest-Reserve " + floor.ToString(CultureInfo.InvariantCulture)
+                + " liegt ueber Max-Reserve " + max.ToString(CultureInfo.InvariantCulture);
+            return false;
         }
 
         /* JSON mit Katalog und aktuellen Werten (fehlende Werte = Default). */
